The ready-check message and its close button label are fixed once the raid extra window has drawn them. If the code holding the window assigns a new DataText or DataButtonLabel while the ready check is on screen, the player keeps reading the old wording. An open ready check should show newly assigned text at once. Texts assigned earlier, or for the group panel, should behave as today.

DataText and DataButtonLabel are plain auto-properties today, and the comment above them says they must be set before their mode is rendered. The only place that carries them to the screen is the WindowMode branch of UpdateView, which copies both into the CheckReadyDescription and CheckReadyCloseButtonLabel texts and then activates CheckReadyView. An assignment after that point is stored and goes no further. That is awkward for a ready check, whose wording is the sort of thing that changes while players respond. GroupRaidMainWindowCompound opens this window and takes the component from it, so a caller does hold an object on which a later assignment looks meaningful.

I want the two properties to keep their names, types and public setters, and to push the value to the labels when the ready check is the current mode. The alternative is to call UpdateView from each setter, but that method also renders the group panel: a text assignment in GroupMode would rebuild the raid name, counts and cost for no reason, and would read RaidsModel and GroupsModel, which may not be set yet. A small method that writes only the two ready-check labels avoids this, and UpdateView can use it too, so the copying lives in one spot.

That method needs two conditions. Before Start has finished its setup, _isStarted is false and a text must only be stored, just as a Mode change is. In any mode other than WindowMode the text must also only be stored. When WindowMode is rendered, both conditions hold, so the first drawing gets the same two values as now and the view is activated afterwards as before.

Take a window rendered in WindowMode with DataText "2 of 5 ready" and DataButtonLabel "Close". Assigning "3 of 5 ready" now leaves "2 of 5 ready" on screen; with the new setter the description reads "3 of 5 ready" immediately, and the button label is rewritten with the same "Close". If the same assignment happens in GroupMode, neither label is touched, and the stored text appears when WindowMode is next rendered. A null is passed to the label as it is today, so I add no special treatment for it.

The comment on the properties has to be split, since the set-before-rendering rule remains true only for the two models. One consequence deserves a check: a text assigned to a window that has already been destroyed would now reach its labels instead of just being stored, so holders should drop their reference on closing, as they probably do. Tests should pin down an assignment before Start, one during WindowMode for each property, and one during GroupMode that leaves the ready-check labels alone until the mode changes.

@@ -25,6 +25,8 @@
 		[SerializeField] private GroupRaidExtraWindowBindings _bindings;
 		private IHTMLPopupStarter _popupStarter;
 		private RaidExtraWindowMode _mode;
+		private string _dataText;
+		private string _dataButtonLabel;
 		/// <summary>
 		/// Stays false until Start has resolved the popup starter and set the static labels, so
 		/// Mode changes made before then are only stored.
@@ -41,13 +43,29 @@
 			}
 		}
 		/// <summary>
-		/// RaidsModel and GroupsModel are read only in GroupMode, and DataText and DataButtonLabel
-		/// only in WindowMode, so they must be set before that mode is rendered.
+		/// RaidsModel and GroupsModel are read only in GroupMode, so they must be set before that
+		/// mode is rendered.
 		/// </summary>
 		public RaidsRoot RaidsModel { get; set; }
 		public GroupsRoot GroupsModel { get; set; }
-		public string DataText { get; set; }
-		public string DataButtonLabel { get; set; }
+		/// <summary>
+		/// DataText and DataButtonLabel are shown only in WindowMode. A value assigned while that
+		/// mode is on screen is shown at once; otherwise it is stored until the mode is rendered.
+		/// </summary>
+		public string DataText {
+			get { return _dataText; }
+			set {
+				_dataText = value;
+				UpdateCheckReadyText();
+			}
+		}
+		public string DataButtonLabel {
+			get { return _dataButtonLabel; }
+			set {
+				_dataButtonLabel = value;
+				UpdateCheckReadyText();
+			}
+		}
 
 		private void Start() {
 			_popupStarter = _convergence.Ask<IHTMLPopupStarter>();
@@ -101,10 +119,18 @@
 				_bindings.CreateGroupView.SetActive(true);
 			}
 			if (_mode == RaidExtraWindowMode.WindowMode) {
-				_bindings.CheckReadyDescription.text = DataText;
-				_bindings.CheckReadyCloseButtonLabel.text = DataButtonLabel;
+				UpdateCheckReadyText();
 				_bindings.CheckReadyView.SetActive(true);
 			}
+		}
+
+		private void UpdateCheckReadyText() {
+			if (!_isStarted || _mode != RaidExtraWindowMode.WindowMode) {
+				return;
+			}
+
+			_bindings.CheckReadyDescription.text = _dataText;
+			_bindings.CheckReadyCloseButtonLabel.text = _dataButtonLabel;
 		}
 
 		private void UpdateCostView() {
